When a bone is summoned to a random spot, the spot is drawn once from SC's bounds with no regard for the bones already in the lobby. New bones often land on top of existing ones or on a bone that is still flying in, and overlapping bones are hard to see and hard to tap. Random summon positions should keep a reasonable gap from bones already placed and from bones still travelling to their spot. When the area is too crowded for that, summoning should still succeed, using the clearest spot it found.

SetPositionSummon sets PositionSummon from a single pair of Random.Range draws. The x draw is over SC.minX to SC.maxX, shifted down by 360. The y draw is over SC.minY to SC.maxY minus 150, shifted down by 640. Nothing in the method looks at the bones that are already children of this transform. The chance of a new bone landing on an old one therefore grows as the lobby fills. RangeSummon only gates the branch: it is 300, so the branch always runs, and the value is never used as a distance.

The result is probably fed to SummonMove, whose pos ends up in DOAnchorPos. So these numbers are anchored positions in this transform's RectTransform space. That is the space I compare in. For every child that is a RectTransform I read its anchoredPosition and measure the 2D distance to the candidate. The check is done through a transform cast rather than GetComponent, and children that are not RectTransforms are skipped instead of throwing. Bones placed by SummonFix become children immediately, so they count as soon as they exist, whatever position they were instantiated at.

Bones coming in through SummonMove are the harder case. Right after the call their anchoredPosition is somewhere near the setPos spawn point, or partway along the tween, not at the target. A second summon in the same frame would see the lobby as empty around the first bone's target and could pick the same spot. To cover this I keep a list of reserved target positions. Both SummonMove overloads now go through one private helper. It converts pos to a Vector2, adds it to the list, starts the same one-second DOAnchorPos and removes the reservation in OnKill. DOTween auto-kills a tween after it completes, so OnKill covers the normal case. It should also cover a tween killed early, for example when a bone is merged away mid-flight; that still has to be checked against the safe-mode settings in use. I use OnKill rather than OnComplete so a killed tween does not leave a stale reservation behind. Once the bone has arrived, the reservation goes and the child's own anchoredPosition takes over. Removing a Vector2 by value only removes one matching entry, so two bones sent to the same target each release their own.

For choosing the spot I use bounded rejection sampling. At most MaxSummonTries (20) candidates are drawn. Each is scored by the distance to its nearest bone, child or reserved. The first candidate at least MinSpacing (80) away wins. If none qualifies, the candidate with the largest nearest distance is returned. The method can therefore never loop forever or fail, and a crowded lobby still gets a usable spot.

I considered dividing the area into fixed cells, the way SetFirstPositionSummon does with its ten columns 40 apart and rows 65 apart. That would make random summons look like the starting grid and would need bookkeeping of which cells are taken. Stretching or reusing RangeSummon as the spacing was another thought, but 300 is far too large a gap for this area and its value stays as it is. A separate spacing field keeps the existing condition and comment true.

The draw itself moves into a small helper that keeps the same expressions, the same order (x first, then y) and the same comment about the offsets. When the lobby is empty, the nearest distance is float.MaxValue. That passes the spacing test on the first candidate, so exactly one x and one y draw are made, just as today. Behaviour and random-state use are unchanged for the first bone.

Here is an example. Suppose one bone sits at anchored (0, 0). The first draw is (30, 40) and the next is (100, 0). Today the method returns (30, 40), 50 units from the bone, overlapping it. With the change, (30, 40) scores 50, which is below 80, so it is kept only as the best so far. (100, 0) scores 100 and is returned.

Now suppose a bone was just sent by SummonMove to (200, -100) and is still near its setPos start. A candidate of (210, -90) is about 14 units from the reservation. It is rejected even though no child is near it yet. Today it would be returned, and the two bones would end up stacked once the tween finishes.

The public surface does not change. SetPositionSummon still takes no arguments and returns a Vector3 with z at 0. Both SummonMove overloads keep their signatures, still instantiate at setPos, parent to this transform, and tween the anchored position over one second. The SummonFix overloads that other code uses to spawn merged bones in place are untouched. The header comment and the method comments move or grow to describe the spacing and the reservation, and the DOTween comment follows the call into the helper.

A test should check these cases. With no children, the result lies within the shifted SC bounds. With a child placed in a corner, repeated calls keep at least 80 units from it whenever the area has room. A reservation made by SummonMove blocks its target until the tween is killed and is gone afterwards. When the area is packed, the method still returns within the bounds after at most twenty candidates.

@@ -1,6 +1,7 @@
 /*
  * Places and spawns bone objects under this singleton's transform. One method gives a random
- * summon position, another gives a fixed grid slot per index. The Fix overloads spawn an object in
+ * summon position that keeps clear of bones already placed or still flying in, another gives a
+ * fixed grid slot per index. The Fix overloads spawn an object in
  * place, and the Move overloads spawn it at setPos and tween it to its target.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     Vector3 PositionSummon;
     Vector3 setPos = new Vector3(500f, 250, 0);
     float RangeSummon = 300f;
+    // Smallest anchored distance a random summon tries to keep from every other bone.
+    float MinSpacing = 80f;
+    int MaxSummonTries = 20;
+    // Targets of bones still tweening in from SummonMove; they are not at their spot yet.
+    List<Vector2> ReservedPos = new List<Vector2>();
 
     public Vector3 SetPositionSummon()
     {
@@ -26,14 +32,61 @@
         // RangeSummon is set to 300 and never changed in this class, so this branch always runs.
         if (RangeSummon > 0.001f)
         {
-            // The x and y ranges come from SC's bounds, shifted down by 360 and 640; the y range's
-            // top is lowered by 150.
-            PositionSummon.x = Random.Range(SC.minX, SC.maxX) - 360f;
-            PositionSummon.y = Random.Range(SC.minY, SC.maxY - 150f) - 640f;
-            PositionSummon.z = 0f;
+            // The first candidate at least MinSpacing from every bone wins; if none of them is,
+            // the one farthest from its nearest bone is used, so a summon never fails.
+            float bestDist = -1f;
+            for (int i = 0; i < MaxSummonTries; i++)
+            {
+                Vector3 candidate = RandomSummonPoint();
+                float dist = NearestBoneDistance(candidate);
+                if (dist > bestDist)
+                {
+                    bestDist = dist;
+                    PositionSummon = candidate;
+                }
+                if (dist >= MinSpacing)
+                {
+                    break;
+                }
+            }
         }
 
         return PositionSummon;
+    }
+
+    Vector3 RandomSummonPoint()
+    {
+        Vector3 point = Vector3.zero;
+        // The x and y ranges come from SC's bounds, shifted down by 360 and 640; the y range's
+        // top is lowered by 150.
+        point.x = Random.Range(SC.minX, SC.maxX) - 360f;
+        point.y = Random.Range(SC.minY, SC.maxY - 150f) - 640f;
+        point.z = 0f;
+        return point;
+    }
+
+    /// <summary>
+    /// Anchored distance from point to the closest child bone or reserved target;
+    /// float.MaxValue when there is none.
+    /// </summary>
+    float NearestBoneDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        Vector2 p = point;
+        foreach (Transform child in transform)
+        {
+            RectTransform rect = child as RectTransform;
+            if (rect == null)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector2.Distance(p, rect.anchoredPosition));
+        }
+        foreach (Vector2 reserved in ReservedPos)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(p, reserved));
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -84,15 +137,26 @@
     {
         GameObject sword = Instantiate(swordobj, setPos, Quaternion.identity);
         sword.transform.SetParent(transform);
-        // DOTween moves the anchored position to pos over one second; pos's z is dropped when it
-        // becomes a Vector2.
-        sword.transform.GetComponent<RectTransform>().DOAnchorPos(pos, 1f);
+        MoveToTarget(sword, pos);
     }
     public void SummonMove(GameObject swordobj, Vector3 pos, BoneStat bone)
     {
         GameObject sword = Instantiate(swordobj, setPos, Quaternion.identity);
         sword.GetComponent<BoneLoby>().SetBoneStat(bone);
         sword.transform.SetParent(transform);
-        sword.transform.GetComponent<RectTransform>().DOAnchorPos(pos, 1f);
+        MoveToTarget(sword, pos);
+    }
+
+    /// <summary>
+    /// Reserves pos as a landing spot so random summons avoid it while the bone is on its way.
+    /// </summary>
+    void MoveToTarget(GameObject sword, Vector3 pos)
+    {
+        Vector2 target = pos;
+        ReservedPos.Add(target);
+        // DOTween moves the anchored position to pos over one second; pos's z is dropped when it
+        // becomes a Vector2. The reservation is released when the tween is killed, which also
+        // happens right after it completes.
+        sword.transform.GetComponent<RectTransform>().DOAnchorPos(target, 1f).OnKill(() => ReservedPos.Remove(target));
     }
 }
